Two decisions in the delivery change view model are each spread over two separate tests. The handling of a cancel status is split between two constructs, and the session data key is worked out by re-testing the auth flow picked just before it. Make each decision readable in one place, so outcomes cannot drift apart when someone adds a case. Behaviour must stay exactly as it is.

The cancel step gets one value from DeliveryOptionsUtils.CancelDCO and then examines it twice. An if compares cancelStatus with SuccessfulCancellingCommit and awaits CreateDeliveryChange, and a switch on the same local follows for the statuses that prompt the user. The outcomes exclude each other, but the layout suggests that the switch might still act after creation has run. The present comment has to explain that the switch "then matches no case", which is a sign that the shape of the code is not saying it.

The authentication step has the same habit in a smaller form. IsNameAndAddressEnrollment picks authFlow through one conditional expression, and a second one compares authFlow with AuthFlowEnum.DCO to pick dataKey. There is really one question with two paired answers. The second test also reads in the opposite order to the first, so I have to work back through the enum to see which key belongs to which kind of form.

For the status I move SuccessfulCancellingCommit into the switch as its first case. I prefer that to an if/else chain because the prompts already sit in switch cases and the value is an enum. I add no default, since an unlisted status does nothing today and must go on doing nothing. For the flow and key I use one if/else that assigns both locals side by side. A tuple assignment would be shorter, but it may depend on what the target framework supports, and plain assignments are clear enough. The key strings stay character for character, because whatever reads the stored session probably looks them up by name.

Two inputs show that results hold. With SuccessfulCancellingCommit, the present lines await CreateDeliveryChange with the selected code and then fall through a switch with no matching case; the new lines await the same call and break. With CancelAnotherAddress, the present if is false and the switch asks the user; the new switch goes straight to that same case. For a name-and-address form, both versions give DCOApp and "IV_SESSION_KEY"; for any other form, both give DCO and "DOAPP_SESSION_KEY". IsNameAndAddressEnrollment is still called once, after authData is built, and an exception from creation still leaves the method as before, since neither version catches anything there.

Both comments need rewording, the first because its remark about the switch matching nothing would become false. The page that constructs this view model passes in two resolved services, and nothing about that is affected. A test should pin down that a successful cancel creates exactly once and shows no cancel prompt of its own, that CancelAnotherAddress prompts without creating, that an unlisted status does neither, and that each of the two enrollment outcomes yields its matching pair of flow and key. The utility calls look static, so such tests probably have to steer them through the form they receive; that still has to be checked.

@@ -206,17 +206,16 @@
         {
             DeliveryOptionsUtils.Cancel cancelStatus = DeliveryOptionsUtils.CancelDCO(TrackForm, deliveryChangeCodeSelected);
 
-            // On SuccessfulCancellingCommit, creation runs at once with the same code, and the
-            // switch below then matches no case, so no prompt follows. For CancelAnotherAddress or
-            // CancelLeaveWithNeighbor, nothing is created and the user is asked whether to cancel
-            // instead; any other status does nothing.
-            if (cancelStatus == DeliveryOptionsUtils.Cancel.SuccessfulCancellingCommit)
-            {
-                await CreateDeliveryChange(deliveryChangeCodeSelected);
-            }
-
+            // Each status leads to at most one step. On SuccessfulCancellingCommit, creation runs
+            // at once with the same code. For CancelAnotherAddress or CancelLeaveWithNeighbor,
+            // nothing is created and the user is asked whether to cancel instead; any other status
+            // does nothing.
             switch (cancelStatus)
             {
+                case DeliveryOptionsUtils.Cancel.SuccessfulCancellingCommit:
+                    await CreateDeliveryChange(deliveryChangeCodeSelected);
+                    break;
+
                 case DeliveryOptionsUtils.Cancel.CancelAnotherAddress:
                     await AskUserToCancelRequest(DeliveryOptionsUtils.CancelAnotherAddressDisplayMessage());
                     break;
@@ -319,10 +318,20 @@
 
             var userInfo = await MyChoiceUtils.GetUserInfo();
             var authData = DalsalorSessionUtils.CreateAuthData(AuthRequestTypeEnum.MCE, AppValues.SelectedLocale, userInfo, LocaleUtils.GetWebDomain(AppValues.SelectedLocale), null, null, enrollmentResponse, AppValues.UserID);
-            // For example, a name-and-address enrollment gives DCOApp, which selects
-            // "IV_SESSION_KEY"; any other form gives DCO and "DOAPP_SESSION_KEY".
-            AuthFlowEnum authFlow = TrackingUtils.IsNameAndAddressEnrollment(TrackForm) ? AuthFlowEnum.DCOApp : AuthFlowEnum.DCO;
-            var dataKey = (authFlow == AuthFlowEnum.DCO) ? "DOAPP_SESSION_KEY" : "IV_SESSION_KEY";
+            // The auth flow and the key its session data is stored under always go together, so
+            // the kind of enrollment picks both at once.
+            AuthFlowEnum authFlow;
+            string dataKey;
+            if (TrackingUtils.IsNameAndAddressEnrollment(TrackForm))
+            {
+                authFlow = AuthFlowEnum.DCOApp;
+                dataKey = "IV_SESSION_KEY";
+            }
+            else
+            {
+                authFlow = AuthFlowEnum.DCO;
+                dataKey = "DOAPP_SESSION_KEY";
+            }
 
             // The session must be stored before AuthWebView is pushed; when SetData returns false,
             // an unavailable alert is shown and no navigation happens.
